The text driver stops at the first malformed input line. A blank line, a frame count that isn't a number, or a misspelt key name ends the run with a bare exception. The message doesn't say which line caused it, and none of the later lines run. A negative frame count is accepted without complaint, and its state block looks like a real step.

When a line is bad, I want the driver to report on standard error which line it was and what was wrong, then carry on with the next line. Blank lines should simply be ignored. Standard output should keep its current format and contain only states from lines that actually ran. The process should end with a failing exit code whenever any line was rejected, so a script using the driver can notice.

Main reads standard input one line at a time and splits each line on spaces. It passes `int.Parse(words[0])` and `Enum.Parse<KeyCode>` over the remaining words straight into Run, then prints every active object. Nothing checks the input first. An empty line gives an empty array, so `words[0]` throws IndexOutOfRangeException. Input like "ten RightArrow" makes int.Parse throw FormatException. "10 Rightarrow" makes Enum.Parse throw ArgumentException, because the name match is case-sensitive. In each case the exception is uncaught, so the run stops with a stack trace. That trace names the parser, not the input line, and the rest of the script never runs. A line such as "-5" parses fine. Run's loop then does zero iterations and Main still prints a full state block, so the output gains a step that never happened.

I want the checking done in one small helper placed beside Run. It takes the split words and returns success, the frame count and the keys, or an explanation of what went wrong. It uses int.TryParse and Enum.TryParse<KeyCode>. Those accept exactly what int.Parse and Enum.Parse accept today, with the same default number style and the same case-sensitive names, numeric strings included. So every line that works now produces the same frames and keys as before. On top of the parse failures, the helper rejects a negative count. A count of zero stays valid, since "0" is a reasonable way to dump the current state without stepping.

If any key on a line is unknown, the whole line is rejected rather than run with only the keys that parsed. Running "10 RightArrow Uparow" as ten frames of only RightArrow would quietly desynchronise every later state from what the script's author meant. Skipping the line and saying so is easier to read. The same logic applies to a bad count: no frames run and no state block is printed for that line. That keeps standard output made only of genuine states.

All diagnostics go to Console.Error with a one-based line number, the reason and the original line text. For example: "line 3: unknown key 'Rightarrow': 10 Rightarrow". I could have wrapped the existing loop body in a try/catch and printed the exception message. But that would also swallow real faults thrown from inside Scene.Frame, and it would show the framework's generic wording instead of naming the bad word. Checking the input up front keeps game exceptions loud and input mistakes tidy.

Blank lines, including lines of spaces only, give zero words once RemoveEmptyEntries is applied. They are skipped silently, with no message and no state block, because a trailing blank line in an input file is not a mistake worth flagging. A line of only tabs still has one word, since the split is on spaces only. It therefore gets reported as a frame count that isn't a whole number, and that is accurate.

After the loop, if anything was rejected, Main prints a count to standard error and sets Environment.ExitCode to 1. A script that compares standard output against expected text can then still tell that something in its input was ignored. When every line is good, nothing extra is printed and the exit code stays 0. I'll also update the comment above the parse to say what happens to a bad line.

Callers that go through Build and Run directly, as the tests do, are unaffected. Run's signature and behaviour stay as they are, and the new helper is private. A test should pin down several things. "10 RightArrow" still moves the player exactly as before. "10 Rightarrow" prints nothing on standard output but reports line 1 on standard error, and a following valid line still runs. "-5" is rejected. A blank line between two valid lines produces exactly two state blocks.

Worked through the input "5 RightArrow", "", "x UpArrow", "1": the current code runs five frames and prints a block, then crashes on the empty line, and nothing more happens. With the new code it prints the block for the five frames, skips line 2, reports "line 3: frame count 'x' is not a whole number: x UpArrow", runs one frame for line 4 and prints its block. It then reports "1 line(s) rejected" and exits with code 1.

@@ -59,6 +59,34 @@
 		return prefab;
 	}
 
+	// Reads the words of one "FRAMES KEY..." line. On a bad line it returns false and says why in
+	// error, so Main can report the line instead of stopping on a parse exception.
+	static bool TryParseLine(string[] words, out int frames, out KeyCode[] keys, out string error)
+	{
+		keys = null;
+		if (!int.TryParse(words[0], out frames))
+		{
+			error = $"frame count '{words[0]}' is not a whole number";
+			return false;
+		}
+		if (frames < 0)
+		{
+			error = $"frame count {frames} is negative";
+			return false;
+		}
+		keys = new KeyCode[words.Length - 1];
+		for (int i = 1; i < words.Length; i++)
+		{
+			if (!Enum.TryParse<KeyCode>(words[i], out keys[i - 1]))
+			{
+				error = $"unknown key '{words[i]}'";
+				return false;
+			}
+		}
+		error = null;
+		return true;
+	}
+
 	public static void Run(int frames, params KeyCode[] keys)
 	{
 		// All frames of one call hold the same keys. Scene.Frame copies them to Input.last, so
@@ -75,11 +103,26 @@
 	{
 		Build();
 		string line;
+		int number = 0;
+		int rejected = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
+			number++;
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// "10 RightArrow UpArrow" runs 10 frames holding both keys.
-			Run(int.Parse(words[0]), words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
+			// Blank lines run nothing and print no state.
+			if (words.Length == 0)
+			{
+				continue;
+			}
+			// "10 RightArrow UpArrow" runs 10 frames holding both keys. A bad line goes to standard
+			// error with its number and runs nothing, so standard output only holds real states.
+			if (!TryParseLine(words, out var frames, out var keys, out var error))
+			{
+				Console.Error.WriteLine($"line {number}: {error}: {line}");
+				rejected++;
+				continue;
+			}
+			Run(frames, keys);
 			foreach (var o in Scene.objects.Where(o => o.activeSelf))
 			{
 				var sprite = o.GetComponent<SpriteRenderer>();
@@ -88,5 +131,10 @@
 			}
 			Console.WriteLine();
 		}
+		if (rejected > 0)
+		{
+			Console.Error.WriteLine($"{rejected} line(s) rejected");
+			Environment.ExitCode = 1;
+		}
 	}
 }
